When a font's naming table has no US English or Macintosh English name, we simply take the first name read, even if the font carries a British or Australian English one. The PostScript name can then come out empty, because a name in another script has no ASCII characters left. Resource entries have the same gap: an Austrian German full name is paired with the US English family name although a German one exists.

Names should come from the same language in another region before falling further back, and the PostScript name should be empty only when no language offers usable characters. Exact-language lookups must stay exact.

The lookup without a language tries three things today: the name for PreferredLanguage, which is 1033, then the one for language 0, then whatever was read first. The last step is the weak one. It knows nothing about what languages are present, so a font that has a perfectly good English name under 2057 loses it to any other language that happens to come earlier in the table.

The cause is that language IDs are treated as opaque numbers. On the Windows platform they are not: the low ten bits give the language and the bits above give the region. 1033 is 0x0409 and 2057 is 0x0809, and both have 9 in the low bits. Comparing those bits is enough to recognise English from any region, without a table of every English ID.

Take a family name stored first as "明朝" under 1041 and then as "Mincho" under 2057. At present 1033 gives null, 0 gives null, and the answer is the first one read, "明朝". With the regional step in between, 1041 masks to 17 and is passed over, 2057 masks to 9 and matches, and the answer is "Mincho".

I put that step after language 0 and not before it. Macintosh English is already a deliberate second choice, and a font that has it gets a sensible name now. Moving it would change the result for fonts that have no problem. As placed, the only tables whose answer differs are those that have neither 1033 nor 0 and used to fall through to the first name read.

Masking alone would be wrong, because the IDs in the table are not all Windows ones. The use of language 0 for Macintosh English shows that both numbering schemes live side by side. A Macintosh ID of 9 means Norwegian, yet its low bits equal those of 1033. IDs from 0x8000 up point to language tags in the font, so 0x8009 would also pass for English. Hence IsWindowsLanguage accepts only 0x0400 to 0x7FFF, and both the language asked for and the one stored have to pass it.

The family name in GetResources needs the same idea. It asks for the family name in the exact language of the full name and otherwise goes straight to the preferred one. Suppose the full name "Linde Halbfett" is stored under 3079, Austrian German, and the family names are "Linden" under 1033 and "Linde" under 1031. Today 3079 has no family name, so the entry is named "Linden". With the regional lookup, 3079 masks to 7, which leads to 1031, and the entry is named "Linde".

Several regions of one language can be present, so the helper needs an order among them. Taking the first one read would let an Australian family name win over the US one for a British full name if it came earlier, where the present lines give the US name. So GetRegionalName first tries the default region, 0x0400 combined with the language bits, and only then walks the entries in order. For English that is 1033 itself, which keeps the present answer whenever a US English family name exists and the exact language does not. When the lookup without a language calls the helper, that first try repeats a miss on 1033, which costs one short search and is not worth a special case.

The third place is GetAsciiName. It picks one name and drops every character outside the printable range, and spaces with them. With a PostScript name stored as "明朝標準" under 1041 and "Mincho-Regular" under 1036, there is no English at all, so even the improved lookup picks the first one read. The filter then leaves an empty string today, although the French entry is plain ASCII. After the change the empty result sends it on through the other names, and it returns "Mincho-Regular".

That retry happens only when nothing at all survives. A name that keeps some characters is returned as it is now, even if what remains is only a hyphen. I considered scoring names by how much of them survives, but that would alter results for names with a single accented letter, and it is hard to say what a fair threshold would be. Empty is the one outcome that is certainly useless. Null still means that there is no name of that ID, and an empty string still comes back when no language has a usable character.

To filter more than one candidate, the character loop moves into its own method, KeepPrintableAscii, with the comparison itself untouched. The candidates come from GetAllNames, which saves another walk over the entries. I rely on it giving the names in the order read, and that is worth confirming with a test. It also includes the name tried first, so in the rare failing case that one is filtered twice unless a name read before it leaves something, which is harmless. A stored null would trip the filter, but the values are strings decoded from the font or built by the font manager, so this probably never arises.

An obvious alternative is to make the lookup with a language tolerant, so that asking for 3079 returns the 1031 name. That would be a mistake. The TrueType reader calls it and stores a name only when the answer is null, so a tolerant lookup would make it skip a British name once a US one is in. The exact lookup therefore stays exact, and the regional search is a separate private method used only where a fallback is already taking place.

There is one compromise in trusting the low bits. Simplified and Traditional Chinese share a language value, and so do Serbian and Croatian, so a full name in one may now be paired with a family name in the other. I accept that for GetResources, since the alternative there is the preferred name, usually English, which is further away still. It concerns only fonts whose full name and family name are stored under different regions, and an exact match always wins first.

What callers notice is limited to this. The family, style, full and PostScript names read for the metrics can turn from the first language into regional English, the PostScript name can stop being empty, and resource entries can carry a different family name. The names the font manager builds itself are all stored under 1033, so they keep resolving at the first attempt. If anything persists resource entries by family name, that still has to be checked, because the name could change for the fonts described above.

Tests should pin down the order as much as the new matches. For the lookup without a language: 1033 beats 2057, 0 beats 2057, 2057 beats an earlier 1041, and neither 9 nor 0x8009 counts as English. For resource entries: an exact family name wins, then the default region, then another region, then the preferred one. For PostScript names: the French example above, a table with no ASCII anywhere giving an empty string, and a missing ID giving null. One more case should show that asking for 3079 with only 1031 stored still gives null.

@@ -11,6 +11,24 @@
     /// </summary>
     private const int PreferredLanguage = 1033;
 
+    /// <summary>
+    /// First and last language ID of the Windows platform. Smaller ones are Macintosh languages
+    /// and larger ones refer to language tags of the font; neither kind has a region part.
+    /// </summary>
+    private const int FirstWindowsLanguage = 0x0400;
+
+    private const int LastWindowsLanguage = 0x7FFF;
+
+    /// <summary>
+    /// The bits of a Windows language ID that hold the language without its region.
+    /// </summary>
+    private const int PrimaryLanguageMask = 0x03FF;
+
+    /// <summary>
+    /// The region bits of a Windows language ID that stand for the default region of a language.
+    /// </summary>
+    private const int DefaultRegion = 0x0400;
+
     private readonly Dictionary<NameId, List<KeyValuePair<int, string>>> names =
         new Dictionary<NameId, List<KeyValuePair<int, string>>>();
 
@@ -36,7 +54,8 @@
 
     /// <summary>
     /// The English (United States) name, else the Macintosh English one (language 0), else the
-    /// first one read; null when the table has no name of that ID.
+    /// first one in English of another region, else the first one read; null when the table has
+    /// no name of that ID.
     /// </summary>
     public string GetName(NameId id)
     {
@@ -44,6 +63,10 @@
         if (name == null)
         {
             name = GetName(id, 0);
+        }
+        if (name == null)
+        {
+            name = GetRegionalName(id, PreferredLanguage);
         }
         if (name == null)
         {
@@ -58,7 +81,8 @@
 
     /// <summary>
     /// The name with every character outside printable ASCII dropped, as PostScript names are
-    /// written; null when there is no such name.
+    /// written. When that leaves nothing, the first other name read that leaves something is
+    /// taken; empty when none does, null when there is no such name.
     /// </summary>
     public string GetAsciiName(NameId id)
     {
@@ -67,6 +91,27 @@
         {
             return null;
         }
+        string result = KeepPrintableAscii(name);
+        if (result.Length > 0)
+        {
+            return result;
+        }
+        foreach (string other in GetAllNames(id))
+        {
+            result = KeepPrintableAscii(other);
+            if (result.Length > 0)
+            {
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The printable ASCII characters of the name in their order, without spaces.
+    /// </summary>
+    private static string KeepPrintableAscii(string name)
+    {
         System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
         foreach (char character in name)
         {
@@ -100,6 +145,42 @@
     }
 
     /// <summary>
+    /// The name in the language of the given Windows language ID, whatever the region: the one of
+    /// the default region, else the first one read; null when there is none or the language ID is
+    /// not a Windows one.
+    /// </summary>
+    private string GetRegionalName(NameId id, int language)
+    {
+        List<KeyValuePair<int, string>> entries;
+        if (!IsWindowsLanguage(language) || !names.TryGetValue(id, out entries))
+        {
+            return null;
+        }
+        int primary = language & PrimaryLanguageMask;
+        string name = GetName(id, DefaultRegion | primary);
+        if (name != null)
+        {
+            return name;
+        }
+        foreach (KeyValuePair<int, string> entry in entries)
+        {
+            if (IsWindowsLanguage(entry.Key) && (entry.Key & PrimaryLanguageMask) == primary)
+            {
+                return entry.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the language ID is a Windows one, made of a language and a region.
+    /// </summary>
+    private static bool IsWindowsLanguage(int language)
+    {
+        return language >= FirstWindowsLanguage && language <= LastWindowsLanguage;
+    }
+
+    /// <summary>
     /// Stores the name for the ID and language, replacing one stored before.
     /// </summary>
     public void SetName(NameId id, int language, string value)
@@ -122,8 +203,9 @@
     }
 
     /// <summary>
-    /// One entry per distinct full name, named by the family name of the same language (or the
-    /// preferred family name) with the full name as its value.
+    /// One entry per distinct full name, named by the family name of the same language, else the
+    /// one of that language in another region, else the preferred family name, with the full name
+    /// as its value.
     /// </summary>
     public ResourceEntry[] GetResources()
     {
@@ -139,7 +221,9 @@
                     continue;
                 }
                 seen.Add(entry.Value);
-                string family = GetName(NameId.FamilyName, entry.Key) ?? GetName(NameId.FamilyName);
+                string family = GetName(NameId.FamilyName, entry.Key)
+                    ?? GetRegionalName(NameId.FamilyName, entry.Key)
+                    ?? GetName(NameId.FamilyName);
                 result.Add(new ResourceEntry(family, entry.Value));
             }
         }
